Matching a feature's child elements to columns is harder to follow than it should be. The alias map and the stack of ancestor names hold plain objects, so every read needs a cast. Repeated or null aliases are dropped by swallowing an exception, and the decision about an unmapped element sits in an extra level of nesting. Please make this matching typed and direct, so the compiler checks it and the rules can be read from the code. Parsing results must stay the same; only the declared type of the internal alias map may change.

The matching of elements to columns rests on two untyped collections. The alias map is a Hashtable and the ancestor names sit in a non-generic Stack, although one only ever receives Column values under their aliases and the other only ever receives local names. Nothing in the declarations says so. A reader has to find the Add and Push calls to learn what the collections hold, and the compiler cannot object if something else is put in.

The cost shows at each read. The lookup casts with "as Column", which gives null both for a missing key and for a value of the wrong type, so a programming mistake would look like an unmapped element and be stepped into quietly. The stack needs Cast to object before it can be folded into a path, and that fold concatenates objects with strings. None of this serves the GML; it only works around the collection types.

The constructor has a different awkwardness. It calls Add for every column and relies on ArgumentException to reject a repeated alias, and on ArgumentNullException being a subclass to reject a null one. The rule that the first column wins is therefore written in a comment and an empty catch block, not in a condition. It also means an exception is raised and discarded for input the code regards as ordinary.

I want the map to be a Dictionary from string to Column and the stack to be a Stack of string. Both compare string keys by ordinal equality by default, just as the Hashtable does for strings, so an alias that matches an element path today still matches, with the same case sensitivity. The property keeps its name and stays internal and read-only, so only its declared type differs.

For the constructor I prefer an explicit test that skips a column when its alias is null or already present. The null test has to come first, because ContainsKey throws on a null key. After that test the Add cannot collide, so the try block has no purpose. I considered assigning through the indexer, which is shorter, but that would let the last column with an alias win and would reverse the present rule.

The choice of object column hangs on the same loop. Today a geometry column whose Add fails never reaches the assignment, since the exception leaves the block first. Skipping with continue keeps that: a rejected column is not considered, and among the accepted geometry columns the last one is still kept. Reading the column back from the map right after adding it returns the same reference as col, so assigning col directly is equivalent and loses a cast.

Take three columns with the aliases "name", "name" and "address/street". Under the present lines the first is added, the second throws and is swallowed, and the third is added, leaving two entries with "name" pointing at the first column. Under the new lines the second meets ContainsKey and is skipped, so the map has the same two entries and the same owner for "name". Only the discarded exception disappears.

Narrowing the catch has one theoretical consequence. The try block also covers reading Alias and DataType, so an ArgumentException from either of those would be swallowed today and would surface afterwards. They are probably plain property reads that never throw it, and hiding such a failure would be wrong anyway, so I accept this and do not keep a catch for it.

The path is a join of names with a slash, and string.Join says that more plainly than an Aggregate that prepends. The order needs care: a stack enumerates from the most recently pushed name, while the path starts with the outermost ancestor. Reversing the stack and then appending the current element gives the right sequence. Enumerable.Reverse does not alter the stack itself, which matters because the same stack serves the following elements.

With "address" on the stack and "street" as the current element, the fold today starts from "street" and yields "address/street"; the join receives "address" then "street" and yields the same string. With "addr" pushed before "loc", the stack enumerates "loc" then "addr", and the reversal restores "addr/loc/street". With an empty stack the fold returns its seed, for example "name", and a join over a single item returns "name" with no slash.

Looking up a missing path is the one spot where swapping the collection could go wrong. The Hashtable indexer returns null for an absent key, whereas the Dictionary indexer throws KeyNotFoundException, and unmapped containers are an expected case here. TryGetValue fits because it puts the question, whether this path is mapped, directly in the condition. I declare the out variable on its own line, since the file shows no sign of relying on inline out declarations and the older form compiles everywhere.

Once the condition is a lookup, the unmapped side reads better as a continuation of the same chain. At present it opens an else block that contains nothing but another if and else. Turning that into an else-if puts the two outcomes, an unmapped geometry for a column with an empty alias and a container to enter, at the level of the mapped case. The three operands keep their order, so Alias is still read only when there is an object column.

The bodies of those branches must not drift while their indentation changes. The geometry branch still calls ParseGeom with the coordinate system and the namespaces. The container branch still reads once, skips until a start element or the end of the feature's depth, and only then pushes the name. Pushing before reading would give the same stack, but I see no reason to disturb the order. The shared MoveToContent after the chain still runs whichever branch is taken.

GmlHandlerFactory constructs the collection with the same seven arguments and is unaffected. Any other code in the assembly that uses the internal map as a Hashtable still has to be checked, above all for indexer reads that expect null on a miss. Tests should pin down that the first of two columns sharing an alias receives the value, that a null alias is ignored without an exception, that the last accepted geometry column is chosen, that a two-level nested path resolves, and that an unmapped container is entered rather than raising an error.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TeltaTro.MelsaNex.MiGeometry;
@@ -17,7 +17,7 @@
 {
 	public class MiGmlFeatureCollection : GmlFeatureCollection
 	{
-		internal Hashtable _idToColumnMap { get; }
+		internal Dictionary<string, Column> _idToColumnMap { get; }
 		internal Column _objectColumn { get; }
 		public XmlReader XmlReader { get; }
 		public Stream FileStream { get; }
@@ -35,26 +35,24 @@
 			ColumnNamespaceUrl = columnNamespaceUrl;
 			Columns = columns;
 			CoordSys = coordSys;
-			_idToColumnMap = new Hashtable();
+			_idToColumnMap = new Dictionary<string, Column>();
 			WfsNamespaces = wfsNamespaces;
 
 			foreach (Column col in columns)
 			{
-				try
+				// The first column with a given alias wins. A column with a repeated or null
+				// alias stays out of the map and cannot become the object column.
+				if (col.Alias == null || _idToColumnMap.ContainsKey(col.Alias))
 				{
-					// Add throws ArgumentException on a repeated alias and ArgumentNullException,
-					// a subclass, on a null one. Both are swallowed, so the first column with a
-					// given alias wins and the rest stay out of the map.
-					_idToColumnMap.Add(col.Alias, col);
-					if (col.DataType == MiDbType.FeatureGeometry)
-					{
-						// When several geometry columns are mapped, the last one becomes the
-						// object column.
-						_objectColumn = _idToColumnMap[col.Alias] as Column;
-					}
+					continue;
 				}
-				catch (ArgumentException)
+
+				_idToColumnMap.Add(col.Alias, col);
+				if (col.DataType == MiDbType.FeatureGeometry)
 				{
+					// When several geometry columns are mapped, the last one becomes the
+					// object column.
+					_objectColumn = col;
 				}
 			}
 		}
@@ -139,7 +137,7 @@
 				if (_featureCollection.XmlReader.Name == fullFeatName ||
 					(_featureCollection.XmlReader.LocalName == localFeatName && _featureCollection.XmlReader.NamespaceURI == ns))
 				{
-					var parsedItems = new Stack();
+					var parsedItems = new Stack<string>();
 					feature = new Feature(_featureCollection.Columns);
 
 					int featureDepth = _featureCollection.XmlReader.Depth;
@@ -163,16 +161,14 @@
 						{
 							parsedItems.Pop();
 						}
-						var parsedItemsArray = parsedItems.Cast<object>().ToArray();
-						// The stack enumerates innermost first and each name is prepended. With
-						// "addr" pushed before "loc" and current element "street", the path is
-						// "addr/loc/street".
-						string arrayName = parsedItemsArray.Aggregate(
-							currentElem, (current, name) => name + "/" + current);
-
-						var col = _featureCollection._idToColumnMap[arrayName] as Column;
-
-						if (col != null)
+						// The stack enumerates innermost first, so it is reversed to put the
+						// outermost ancestor in front. With "addr" pushed before "loc" and current
+						// element "street", the path is "addr/loc/street".
+						string elementPath = string.Join(
+							"/", parsedItems.Reverse().Concat(new[] { currentElem }));
+
+						Column col;
+						if (_featureCollection._idToColumnMap.TryGetValue(elementPath, out col))
 						{
 							if (col.DataType == MiDbType.FeatureGeometry)
 							{
@@ -197,31 +193,28 @@
 								ParseVal(feature, col);
 							}
 						}
-						else
+						else if (_featureCollection._objectColumn != null &&
+							_featureCollection._objectColumn.Alias.Length == 0 &&
+							GmlReader.IsGeometryType(currentElem))
 						{
 							// A geometry column with an empty alias is never matched by path.
 							// Instead, an unmapped element whose name is a GML geometry type is
 							// taken as the feature's geometry.
-							if (_featureCollection._objectColumn != null &&
-								_featureCollection._objectColumn.Alias.Length == 0 &&
-								GmlReader.IsGeometryType(currentElem))
+							ParseGeom(feature, _featureCollection.CoordSys, _wfsNamespaces);
+						}
+						else
+						{
+							// Any other unmapped element is entered, and text and closing
+							// nodes are skipped until the next start tag or the feature's end.
+							// Its name is then pushed so its children get path-qualified
+							// names.
+							_featureCollection.XmlReader.Read();
+							while (!_featureCollection.XmlReader.IsStartElement() &&
+								   _featureCollection.XmlReader.Depth > featureDepth)
 							{
-								ParseGeom(feature, _featureCollection.CoordSys, _wfsNamespaces);
+								_featureCollection.XmlReader.Skip();
 							}
-							else
-							{
-								// Any other unmapped element is entered, and text and closing
-								// nodes are skipped until the next start tag or the feature's end.
-								// Its name is then pushed so its children get path-qualified
-								// names.
-								_featureCollection.XmlReader.Read();
-								while (!_featureCollection.XmlReader.IsStartElement() &&
-									   _featureCollection.XmlReader.Depth > featureDepth)
-								{
-									_featureCollection.XmlReader.Skip();
-								}
-								parsedItems.Push(currentElem);
-							}
+							parsedItems.Push(currentElem);
 						}
 						_featureCollection.XmlReader.MoveToContent();
 					}
